Each option button in the socket stone "change option" popup sends the paid change request the moment it is pressed. The popup never shows what the change costs, so one mis-tap spends gold and rerolls an option the player did not mean to touch. The popup should show the price when it opens. A first press on an option should only pick that option and say what changing it will cost. The request should go out only when the picked option is pressed again. Pressing a different option moves the pick, and closing or reopening the popup clears it.

Right now `Start` wires every entry of `btn_option` straight to `OnResult_ChangeOption`. That coroutine raises the input layer and works out the 1-based option number from the button's position. It then yields on `ChangeSocketItemOptionReq` with `is_equip`, `attached_item_uid`, the stone's uid and that number. One press is all it takes to start a request that costs `change_option_price` gold. The popup has a `desc` label, but nothing ever writes to it. `Show` takes a body string `m` and ignores it, and `Spawn_ChangeOption` passes `string.Empty` for it anyway. The price reaches the popup only so that it can be logged through `GA_GarriNexEvent.WriteEvent_Economy_UseGold` after the change has gone through.

So the gap is twofold. The player never sees the price, and there is no step between choosing an option and paying for the change. The options sit next to each other as buttons, and a miss by one button rerolls the wrong option. The gold is gone and there is nothing to undo.

The popup already has the parts of a confirm flow: an `OnBtnConfirm` handler that sends `callback_method`, a `btn_msg` label, and `Show` parameters for body and button text. It is tempting to reuse them with a separate confirm button. But the class has no confirm button field. Adding a new serialized `ButtonControl` would leave it unassigned in the existing prefab, and `Start` would then fail on a null reference until someone wires it in the editor. `callback_method` is also null for this popup on purpose, as the comment in `Start` says. So I keep the interaction on the option buttons themselves. The first press on an option picks it, and a second press on the same button confirms. This needs no new UI objects and keeps working with the prefab as it is.

The pick is kept in a new private byte, `selected_option_index`, where zero means nothing is picked. This matches the 1 to 3 numbering that `Spawn_ChangeOption` and `OnResult_ChangeOption` already use. The buttons now call a new handler, `OnBtnOption`, instead of the coroutine. It turns the pressed button into an option number. If that number differs from the current pick, it stores it and writes a confirmation line into `desc` with the option number and `change_option_price`, and it returns without any request. If the number equals the current pick, it clears the pick and starts `OnResult_ChangeOption(b)` with `StartCoroutine`. This hands the coroutine the same button argument it gets today, so its signature and the way it resolves the option stay as they are.

The lookup from button to number now happens in two places, so I pull it into a small helper, `GetOptionIndex`. It walks `btn_option` and returns `k + 1` for the matching entry, so `btn_option[0]` gives 1 and `btn_option[2]` gives 3, exactly as the comment in the coroutine promises. It returns zero when the button is not one of the option buttons. The old loop in the coroutine started at 1 and counted up. For a button not in the array it ended at `btn_option.Length + 1`, which is a number the server would not expect. With the helper the coroutine gets the same value for every real option button. `OnBtnOption` returns early on zero, so the coroutine is never started for an unknown button.

Showing the price needs `desc` to actually receive text. `Show` now passes `m` to `this.desc.SetText`, the same call it already makes on `title`. `Show` is private and has one caller, so nothing else sees this. `Spawn_ChangeOption` now passes a formatted string built from a new string-table entry and `price` as the body instead of `string.Empty`. The popup therefore states the cost as soon as it opens, before anything is picked. The confirmation line after the first press uses a second new entry, formatted with the option number and the price. Both keys are looked up through `MultiLangTable.GetString`, as the title already is. The table probably still needs rows for them in each language, and the format strings there must use placeholders `{0}` and `{1}` in the order the code passes them. I leave the misspelled title key untouched, since the table rows depend on it as it is.

The pick has to be cleared whenever it could go stale. `Spawn_ChangeOption` sets it back to zero next to where it stores the stone, uid, equip flag and price. Otherwise a pick left from an earlier stone would let a single press on the same position send a request for a different stone. `OnBtnClose` clears it too, so cancelling and reopening always starts from nothing. `OnBtnOption` clears it just before starting the coroutine. After that, the popup either fades out on success or fades out after a failed result. Either way the next `Spawn_ChangeOption` resets the state.

Take a price of 500 and a player who presses `btn_option[1]`. Today that immediately runs `ChangeSocketItemOptionReq` with option 2. If the result is "ok", the stone is fetched again, 500 gold is logged and the effect plays, and `desc` stays empty the whole time. With the new handler, that press sets the pick to 2 and shows the confirmation text with 2 and 500. No request is sent. A second press on `btn_option[1]` clears the pick and starts the coroutine, which computes option 2 and behaves exactly as before from there.

Now say the player presses `btn_option[0]` and then `btn_option[2]`. Today that is two requests, the first for option 1 and the second for option 3, if the second press gets through at all. With the change, the first press picks 1 and the second moves the pick to 3 and rewrites `desc`. Nothing is sent until `btn_option[2]` is pressed once more.

A double tap on the same button now behaves like a confirmed choice. That is intended, and the price has already been on screen since the popup opened. While the request is running, the coroutine raises the input layer through `TelteLor.InputModule.LayerUp()`, probably above the popup's own layer set in `FadeIn`. Further presses on the option buttons should therefore not reach `OnBtnOption` until the result arrives. Even if one did, the pick is already zero, so it would only pick an option again and not send a second request. Hidden buttons, meaning option slots with no option, cannot be pressed, so they can never be picked.

Nothing changes on the wire. The request still carries `is_equip`, `attached_item_uid`, the stone uid and a 1 to 3 option number. The result handling, the re-fetch of the stone from attachment slot 1 or the inventory, the economy log and the call into `UI_Enchant.instance.StartChangeOptionEffect` all stay as they are. `Spawn_ChangeOption` keeps its signature. The caller in `UI_Enchant` still passes the slot's game item, the parent uid, the equip flag and `open_slot_price`, and it gets the same popup, now with the price text and the second press.

Several comments become wrong and need updating. The header says an option button runs `OnResult_ChangeOption` directly, and the comment in `Start` says the same. Both now have to describe the pick-then-confirm flow. The comment above the number lookup in the coroutine stays true, because the helper keeps the 1-based mapping.

A test should pin down a few cases. A single press on any visible option sends no request and puts that option's number and the price into `desc`. A second press on the same button sends exactly one request with that number. A press on another option moves the pick without sending. Closing the popup, or calling `Spawn_ChangeOption` again, means the next press only picks. For the mapping, `GetOptionIndex` on `btn_option[0]`, `btn_option[1]` and `btn_option[2]` should give 1, 2 and 3, and a button that is not in the array should give 0.

@@ -1,8 +1,10 @@
 /*
  * Popup for changing one option on a socket stone. Spawn_ChangeOption stores the stone, the uid of
  * the item it is attached to, whether that item is equipped, and the gold price. It shows one
- * button per existing option. Pressing an option button runs OnResult_ChangeOption directly. That
- * coroutine sends the change request, finds the stone again in the character's data and hands it
+ * button per existing option and shows the price of a change. The first press on an option button
+ * only picks that option and shows what changing it costs; a second press on the same button runs
+ * OnResult_ChangeOption. That coroutine sends the change request, finds the stone again in the
+ * character's data and hands it
  * to UI_Enchant for the effect.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
 		private long attached_item_uid;
 		private GameItem target_item;
 		private int change_option_price;
+		/// <summary>
+		/// Option number (1 to 3) picked by the first press of an option button. Zero means no
+		/// option is picked yet. A second press on the picked button sends the change request.
+		/// </summary>
+		private byte selected_option_index;
 		
 		public static UI_Popup_ChangeOption instance = null;
 		
@@ -57,9 +64,9 @@
 			
 			foreach(ButtonControl btn in this.btn_option)
 			{
-				// Each option button calls the result coroutine directly, so this popup does not
-				// go through callback_method.
-				btn.SetCallback(this.gameObject, "OnResult_ChangeOption");
+				// Each option button first picks its option and asks for a second press before the
+				// paid change request is sent, so this popup does not go through callback_method.
+				btn.SetCallback(this.gameObject, "OnBtnOption");
 			}
 		}
 		
@@ -91,8 +98,48 @@
 			this.SendMessage(callback_method, true);
 		}
 		
+		/// <summary>
+		/// Returns the option number (1 to 3) that the button stands for, or zero when it is not one
+		/// of the option buttons.
+		/// </summary>
+		private byte GetOptionIndex(TelteLor.UI.ButtonControl b)
+		{
+			for(int k = 0; k < this.btn_option.Length; k++)
+			{
+				if(this.btn_option[k] == b)
+				{
+					return (byte)(k + 1);
+				}
+			}
+			return 0;
+		}
+		
+		private void OnBtnOption(TelteLor.UI.ButtonControl b)
+		{
+			byte pressed_index = GetOptionIndex(b);
+			if(pressed_index == 0)
+			{
+				return;
+			}
+			
+			// A first press, or a press on another option, only picks the option and shows what the
+			// change costs. Gold is spent only when the picked option is pressed again.
+			if(this.selected_option_index != pressed_index)
+			{
+				this.selected_option_index = pressed_index;
+				this.desc.SetText(string.Format(
+					MultiLangTable.GetString("SOCKET_CHANGE_OPTION_CONFIRM_DESC"),
+					pressed_index, this.change_option_price));
+				return;
+			}
+			
+			this.selected_option_index = 0;
+			StartCoroutine(OnResult_ChangeOption(b));
+		}
+		
 		private void OnBtnClose(TelteLor.UI.ButtonControl b)
 		{
+			this.selected_option_index = 0;
 			BaseControl.EnableControl(this.transform, false);
 			this.FadeOut();
 		}
@@ -108,6 +155,7 @@
 			this.gameObject.SetActive(true);
 			BaseControl.EnableControl(this.transform, true);
 			this.title.SetText(t);
+			this.desc.SetText(m);
 			this.callback_method = cm;
 			this.FadeIn();
 		}
@@ -118,6 +166,8 @@
 			instance.attached_item_uid = parent_item_uid;
 			instance.is_equip = equip;
 			instance.change_option_price = price;
+			// A pick left from an earlier stone must not let a single press send a request.
+			instance.selected_option_index = 0;
 				
 		  	// Options are numbered 1 to 3. Slots without an option hide their button, so only
 		  	// existing options can be chosen.
@@ -137,7 +187,7 @@
 			
 			instance.Show(null, // 콜백 함수
 		                  MultiLangTable.GetString("SCCKET_CHANGE_OPTION_TITLE"), // 팝업창 타이틀
-		                  string.Empty, // 본문
+		                  string.Format(MultiLangTable.GetString("SOCKET_CHANGE_OPTION_PRICE_DESC"), price), // 본문
 			              string.Empty); // 버튼 텍스트
 		}
 		
@@ -150,12 +200,7 @@
 			
 			// The option number is the 1-based position of the pressed button: btn_option[0] gives
 			// 1, btn_option[2] gives 3.
-			option_index = 1;
-			foreach(ButtonControl btn in this.btn_option)
-			{
-				if(btn == b) break;
-				option_index++;
-			}
+			option_index = GetOptionIndex(b);
 			
 			JsonDic result = new JsonDic();
 			yield return GarriNexSandBox.instance.ChangeSocketItemOptionReq(this.is_equip, this.attached_item_uid, this.target_item.ItemUid, option_index, result);
